The service record form cannot use the space its host offers. Its maximum width equals its minimum width of 490 pixels, so in a wider host the link box for the medical service stays 224 pixels wide and a long service name has little room. Every control also sits at a fixed coordinate, so a label that needs more room runs into the input beside it.

Let the form grow in width, with the link box taking the extra space and a longer label pushing the inputs right. At 490x59 it must look as it does today, and the height stays fixed.

The form states its size three times: Size, MinimumSize and MaximumSize are all 490x59. With an equal minimum and maximum, any attempt by a host to widen the form is clamped back to 490. The link box is 224 pixels wide at x 240, so it ends at x 464, and nothing can make it wider.

The second weakness is in how the controls are placed. Labels start at x 12, inputs at x 240, and the time box at x 366. These positions do not depend on one another in the code. The summary of InitializeComponent has to explain the arithmetic, 240+120+6, because the positions themselves cannot express it.

The smallest fix would be to anchor the link box to the right edge and lift the maximum width. That would handle stretching, but it leaves the label problem alone: both labels are AutoSize, and an anchored input does not move when the label next to it becomes longer. I want a single place that knows the label column, the gaps and the free width, and TableLayoutPanel from Windows Forms does exactly that.

The table, LayoutTable, fills the form and has three columns and two rows. The first column holds the labels and is AutoSize. The second is an absolute 126 pixels, which is the 120-pixel date box plus a gap of 6. The third takes 100 percent of whatever remains. The link box spans the second and third columns and is anchored left and right, so it is the control that absorbs extra width.

The look at the current size must not change, so I derive the numbers from the present coordinates. Padding of 12 on the left and 10 at the top puts the first label at (12, 10). Each label gets a minimum width of 222 and a right margin of 6, which makes the label column 228 wide, and 12+228 is 240. The date column then ends at 366, where the time box starts today. Right padding of 26 leaves 98 pixels for the last column, the present width of the time box.

The rows follow the same way. An absolute first row of 25 pixels moves the second row to y 35, the present position of the second label and both date boxes. The second row takes the remaining 24 pixels of the 59, which is enough for inputs 20 pixels high.

Take a host that asks for a width of 700. Under the present lines the form stays at 490 and the link box stays at 224. With the table the form becomes 700 wide, and the link box gets 700-12-228-26, which is 434 pixels. The date box stays at x 240 and the time box at x 366 with its width of 98, because stretching a box that only shows HH:mm would gain nothing.

Now take a label whose text needs 250 pixels while the form is at its minimum width. Today that label runs from x 12 to x 262 and collides with the input at x 240. With the table the label column becomes 256 wide, the inputs start at x 268, and the link box shrinks to 196. The time column shrinks to 70 pixels, which should still be enough for a HH:mm value. The present labels are about 185 pixels wide, below the 222 minimum, so nothing shifts for them.

For the maximum I keep the height of 59 and set the width to zero. Control treats a zero dimension in MaximumSize as no limit. Removing MaximumSize altogether would also let the form grow in height, which would only add empty space under the second row. The form sets Size rather than ClientSize, so it is probably a control hosted inside another window and not a top-level Form; that is worth confirming, because a top-level Form may treat a zero there differently.

I considered putting the date and time boxes in a nested panel, so that the table would need only two columns and no span. The errorProvider argues against it. An ErrorProvider draws its icon inside the parent of the control it marks, so a panel that fits tightly around the two boxes would cut off the icon beside the time box. With all inputs directly in LayoutTable, the 26 pixels of right padding remain available for the icon, just as the free strip at the right of the form is today.

The background needs attention, because the form paints blueCDAFormFon behind transparent labels. The table therefore has to be transparent too, otherwise it would cover the image. On a wider form the image repeats if the default tile layout is in effect. I leave its layout alone, since stretching it could change the look at 490, but the repeated image should be checked by eye.

Moving the inputs into the table changes their parent but not their fields, names or TabIndex values. The order among the inputs stays link box, date box, time box, since they keep the indexes 0, 1 and 2 inside one container. According to the header comment, CustomInitControls binds the controls and connects them to the form, and it probably works with the controls themselves. Whether the base class ever walks only the direct children of the form still has to be checked.

The document client module creates this form with the parameterless constructor, and that call keeps working as it is. The form it gets still starts at 490x59. The difference appears only if the host docks, anchors or sizes it wider, because that request now takes effect instead of being clamped. I drop the Location values of the five controls, because the table computes the positions and stale coordinates would mislead the next reader.

A test should create the form, run layout at 490x59 and pin the bounds: link box at (240, 10) with width 224, date box at (240, 35) with width 120, time box at (366, 35) with width 98. It should then set the width to 700 and expect 434 for the link box with the date boxes unmoved. Setting the height to 100 should still give 59. A last case should lengthen a label past 222 pixels and check that no input overlaps it.

@@ -2,8 +2,8 @@
  * Edits a CDA_SERVICE_KAS_RENMEZO service record with a link box for sipEhrRus5p7qt9v2nb and two
  * date boxes. Both date boxes are bound to the one siaServiceDateTime attribute: the first edits
  * the date in short format, the second only its HH:mm time. InitializeComponent, called from the
- * constructor, creates and places the controls that CustomInitControls binds and connects to the
- * form.
+ * constructor, creates the controls and places them in LayoutTable, which gives all extra width of
+ * the form to the link box. CustomInitControls binds the controls and connects them to the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Same fields as CdaServiceRenmezoForm, but with a wider layout, and RefreshData is not
-  /// overridden to replace ValidationContext.
+  /// overridden to replace ValidationContext. The host may make the form wider than its initial
+  /// 490 pixels; the height is fixed.
   /// </summary>
   public class CdaServiceNorviNexForm : AKUZDataForm
   {
@@ -32,6 +33,9 @@
       ServiceDateTimeLabel;
 
     private PriteTra.UI.VCLibDateBox ExecutionTimeVcLibDateBox;
+
+    private System.Windows.Forms.TableLayoutPanel 
+      LayoutTable;
     #endregion
 
     /// <summary>
@@ -80,8 +84,16 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Size, MinimumSize and MaximumSize are all 490x59, so the form keeps one size; inputs start
-    /// at x 240 in two rows at y 10 and 35, and the time box sits at 366 (240+120+6).
+    /// The form starts at its minimum size of 490x59. The zero width in MaximumSize means that the
+    /// width has no upper limit, while the height stays 59.
+    /// LayoutTable fills the form and computes the position of every control, so the controls have
+    /// no Location of their own. Its columns are:
+    /// the labels, 228 wide (222 and a margin of 6) or more if a label needs it;
+    /// the date box, 126 wide (120 and a margin of 6);
+    /// the time box, which gets the rest, 98 at the minimum width.
+    /// The link box spans the last two columns and stretches with them. With the padding of 12 and
+    /// 10 the inputs start at x 240 in two rows at y 10 and 35, and the time box sits at 366.
+    /// The padding of 26 on the right leaves room for the icon of errorProvider.
     /// </summary>
     private void InitializeComponent()
     {
@@ -90,14 +102,45 @@
       this.EhrRus5p7qt9v2nbVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.ServiceDateTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
       this.ExecutionTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
+      this.LayoutTable = new System.Windows.Forms.TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+      this.LayoutTable.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // LayoutTable
+      // 
+      this.LayoutTable.BackColor = System.Drawing.Color.Transparent;
+      this.LayoutTable.ColumnCount = 3;
+      this.LayoutTable.ColumnStyles.Add(
+        new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.LayoutTable.ColumnStyles.Add(
+        new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 126F));
+      this.LayoutTable.ColumnStyles.Add(
+        new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.LayoutTable.Controls.Add(this.EhrRus5p7qt9v2nbLabel, 0, 0);
+      this.LayoutTable.Controls.Add(this.EhrRus5p7qt9v2nbVCLibLinkBox, 1, 0);
+      this.LayoutTable.Controls.Add(this.ServiceDateTimeLabel, 0, 1);
+      this.LayoutTable.Controls.Add(this.ServiceDateTimeVCLibDateBox, 1, 1);
+      this.LayoutTable.Controls.Add(this.ExecutionTimeVcLibDateBox, 2, 1);
+      this.LayoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.LayoutTable.Location = new System.Drawing.Point(0, 0);
+      this.LayoutTable.Margin = new System.Windows.Forms.Padding(0);
+      this.LayoutTable.Name = "LayoutTable";
+      this.LayoutTable.Padding = new System.Windows.Forms.Padding(12, 10, 26, 0);
+      this.LayoutTable.RowCount = 2;
+      this.LayoutTable.RowStyles.Add(
+        new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+      this.LayoutTable.RowStyles.Add(
+        new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.LayoutTable.Size = new System.Drawing.Size(490, 59);
+      this.LayoutTable.TabIndex = 0;
       // 
       // EhrRus5p7qt9v2nbLabel
       // 
       this.EhrRus5p7qt9v2nbLabel.AutoSize = true;
       this.EhrRus5p7qt9v2nbLabel.BackColor = System.Drawing.Color.Transparent;
-      this.EhrRus5p7qt9v2nbLabel.Location = new System.Drawing.Point(12, 10);
+      this.EhrRus5p7qt9v2nbLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+      this.EhrRus5p7qt9v2nbLabel.MinimumSize = new System.Drawing.Size(222, 0);
       this.EhrRus5p7qt9v2nbLabel.Name = "EhrRus5p7qt9v2nbLabel";
       this.EhrRus5p7qt9v2nbLabel.Size = new System.Drawing.Size(184, 13);
       this.EhrRus5p7qt9v2nbLabel.TabIndex = 0;
@@ -107,7 +150,8 @@
       // 
       this.ServiceDateTimeLabel.AutoSize = true;
       this.ServiceDateTimeLabel.BackColor = System.Drawing.Color.Transparent;
-      this.ServiceDateTimeLabel.Location = new System.Drawing.Point(12, 35);
+      this.ServiceDateTimeLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+      this.ServiceDateTimeLabel.MinimumSize = new System.Drawing.Size(222, 0);
       this.ServiceDateTimeLabel.Name = "ServiceDateTimeLabel";
       this.ServiceDateTimeLabel.Size = new System.Drawing.Size(185, 13);
       this.ServiceDateTimeLabel.TabIndex = 2;
@@ -117,7 +161,11 @@
       // 
       this.EhrRus5p7qt9v2nbVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.EhrRus5p7qt9v2nbVCLibLinkBox.EnteredText = "";
-      this.EhrRus5p7qt9v2nbVCLibLinkBox.Location = new System.Drawing.Point(240, 10);
+      this.EhrRus5p7qt9v2nbVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)
+        (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.LayoutTable.SetColumnSpan(this.EhrRus5p7qt9v2nbVCLibLinkBox, 2);
+      this.EhrRus5p7qt9v2nbVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0);
       this.EhrRus5p7qt9v2nbVCLibLinkBox.Name = "EhrRus5p7qt9v2nbVCLibLinkBox";
       this.EhrRus5p7qt9v2nbVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
       this.EhrRus5p7qt9v2nbVCLibLinkBox.TabIndex = 0;
@@ -126,7 +174,7 @@
       // 
       this.ServiceDateTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.ServiceDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
-      this.ServiceDateTimeVCLibDateBox.Location = new System.Drawing.Point(240, 35);
+      this.ServiceDateTimeVCLibDateBox.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
       this.ServiceDateTimeVCLibDateBox.Name = "ServiceDateTimeVCLibDateBox";
       this.ServiceDateTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
       this.ServiceDateTimeVCLibDateBox.TabIndex = 1;
@@ -137,7 +185,7 @@
       this.ExecutionTimeVcLibDateBox.ButtonVisible = false;
       this.ExecutionTimeVcLibDateBox.DateTimeFormat = "HH:mm";
       this.ExecutionTimeVcLibDateBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.Time;
-      this.ExecutionTimeVcLibDateBox.Location = new System.Drawing.Point(366, 35);
+      this.ExecutionTimeVcLibDateBox.Margin = new System.Windows.Forms.Padding(0);
       this.ExecutionTimeVcLibDateBox.Name = "ExecutionTimeVcLibDateBox";
       this.ExecutionTimeVcLibDateBox.Size = new System.Drawing.Size(98, 20);
       this.ExecutionTimeVcLibDateBox.TabIndex = 2;
@@ -147,16 +195,14 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-      this.Controls.Add(this.ExecutionTimeVcLibDateBox);
-      this.Controls.Add(this.EhrRus5p7qt9v2nbLabel);
-      this.Controls.Add(this.EhrRus5p7qt9v2nbVCLibLinkBox);
-      this.Controls.Add(this.ServiceDateTimeLabel);
-      this.Controls.Add(this.ServiceDateTimeVCLibDateBox);
+      this.Controls.Add(this.LayoutTable);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
-      this.MaximumSize = new System.Drawing.Size(490, 59);
+      this.MaximumSize = new System.Drawing.Size(0, 59);
       this.MinimumSize = new System.Drawing.Size(490, 59);
       this.Name = "CdaServiceNorviNexForm";
       this.Size = new System.Drawing.Size(490, 59);
+      this.LayoutTable.ResumeLayout(false);
+      this.LayoutTable.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
